Closing the onboarding card on a page can retire a different onboarding entry from the one the card was showing, because the entry is chosen afresh at closing time. Closing should only ever affect the displayed entry, so users don't lose cards they never saw.

The page picks its card once, in the constructor, from the first matching onboarding entry. HideOnBoarding does not know which entry that was. It sets IsOnboardingVisible to false, runs GetInAppCommunications(OnBoardingShowRuleType) again and takes whatever comes first at that moment. The two choices agree only while the first matching entry stays the same. It does change: the comment after the lookup says a disabled entry is skipped by later queries, so one close already shifts what "first" means for the next.

Take a page with two matching entries, Ids 12 and 15, and a card built from 12. The first close finds 12, which is right. If the hide command runs again, or a second instance of the same page built from 12 is closed later, the present lookup returns only 15 and takes it as the entry to retire, though no card ever displayed it. With the new lookup the second close asks for 12, finds nothing and returns after hiding the card, so 15 stays available. With a single entry 12 and one close, both versions select 12.

The constructor already holds the chosen entry in a local, and OnboardingCommand captures the onboarding array in a lambda, so I hand the entry to HideOnBoarding the same way instead of adding state to the class. I considered acting directly on the captured object without any lookup. But the settings data may be reloaded while the page is open, probably with new objects, and then the change would land on a stale one. Matching by Id against the current entries avoids that, and it keeps the existing conditions in force.

If the displayed entry no longer matches, closing just hides the card and goes no further, as happens today when nothing matches. The null case also holds, since the lookup result is still checked before use. Tests should pin down that closing twice with entries 12 and 15 leaves 15 enabled, that putting a new entry ahead of 12 before closing still retires 12, and that IsOnboardingVisible becomes false in every case.

@@ -134,16 +134,17 @@
         return true;
     }
 
-    private void HideOnBoarding()
-    {
-        // The card is hidden at once, even if no matching entry is found below.
+    private void HideOnBoarding(InAppCommunicationModel shownInAppCommunication)
+    {
+        // The card is hidden at once, even if its entry is no longer found below.
         IsOnboardingVisible = false;
-        if (GetInAppCommunications(OnBoardingShowRuleType) is not { } inAppCommunications)
-        {
-            return;
-        }
-
-        if (inAppCommunications.FirstOrDefault() is not { } inAppCommunication)
+
+        // The entry is looked up by the Id of the one on the card: the first matching entry may
+        // have changed since the card was filled, and an entry never shown must not be retired.
+        InAppCommunicationModel[] inAppCommunications = GetInAppCommunications(
+            model => OnBoardingShowRuleType(model) && model.Id == shownInAppCommunication.Id);
+
+        if (inAppCommunications?.FirstOrDefault() is not { } inAppCommunication)
         {
             return;
         }
@@ -247,6 +248,7 @@
             // its own enter-page lookup.
             ShowInAppCommunicationCommand.InvokeCommand(onboarding);
         });        
-        OnboardingHideCommand = this.CreateCommandFromAction(HideOnBoarding);
+        // Hiding acts on the entry that filled the card above.
+        OnboardingHideCommand = this.CreateCommandFromAction(() => HideOnBoarding(inAppCommunication));
     }
 }
